The clip, expand and rebuild operations each spell out the same preparation: obtain the set operations object, shift it by the common origin, fill a set from the source shapes and inflate it. Handing source shapes back untouched is also written twice, and so is the folded angle difference in degrees. Anyone correcting one copy has to remember the others, and a missed one would make the operations disagree about the same shapes. Each of these steps should be stated once and used wherever it is needed. Results, their order, hole flags and the public surface must stay exactly as they are.

The three operations in this class begin the same way. Clip, Expand and Rebuild each call IntGeomEntry.GetSetOperations, pass a Basic.TPoint built from FOrigin.x and FOrigin.y to SetOffset, and ask the resulting object for a contour builder. Only then do they start to differ. The offset is the part that worries me most, because it is a coordinate convention that all three have to share, and today it is three separate statements that merely happen to agree.

The next step is also repeated. Clip has a local function, CreateSet, that creates an empty set, runs CollectShapes on it and inflates it by FExpandSourceShapes when that amount is nonzero. Rebuild does the same three things inline, including the test against zero. Expand does them inline without the test, because it is already inside a branch that requires a nonzero amount. So the local function in Clip is already the right abstraction; it is just trapped in a scope where the other two cannot reach it.

There is a second pair of copies around shapes that need no geometry. Clip, when there is no second list and exactly one shape in the first, makes a new result list and adds the shape with its own hole flag. Expand does the same for every shape of the first list when the amount is zero. One uses foreach and the other an indexed loop, but both call CreatePolyShapeClipResultItem with the shape, its IsHole value and false, in list order.

The third case is the angle arithmetic. CreateIntContour carries a local MinAngleDiff that normalizes both angles, takes the absolute gap and folds anything over 180. The class also has an internal static AngleDifference with the same steps, and its own comment says that it applies the same folding as the local one. A comment that points at a twin is a good sign that one of the two should go.

I lift the set preparation into two private methods rather than one. CreateSetOperations returns the object with its offset already set, and CreateSourceSet takes that object, a builder and a list of shapes and returns the filled, possibly inflated set. A single method returning a finished set would look neater for Expand and Rebuild, but Clip needs the operations object afterwards to call Union, Intersection, Difference or ExclusiveOr, and it needs two sets made with one builder. Passing the builder in keeps that sharing as it is now.

I also considered folding the three operations into one routine with switches for cleaning, ordering and redundancy removal. I reject that. The differences between them are real: Clip shrinks its result back, Rebuild calls CleanUp and OrderContours, and Expand passes true to CollectClipResult. Those belong in the bodies of the operations, where a reader can compare them. Only the opening steps are truly common, so only those move.

For the untouched shapes I add PassSourceShapesThrough, which assigns FClipResult itself instead of returning a list. Both present copies assign the field before they start looping, and keeping that order means even a failure halfway through leaves the field in the same state as before. The loop is indexed and visits the first list from the start, so items come out in the same order with the same flags.

Take an amount of 5000 in Rebuild. Under the present lines the set is filled, the test against zero passes, and Inflate receives 5000 before CleanUp. With the new lines CreateSourceSet does the filling and the same Inflate call with 5000, and CleanUp follows on the returned set. With an amount of 0 neither version calls Inflate. In Clip with 5000, both sets are inflated by 5000 inside the shared method, and the later Inflate of minus 5000 on intSet1 still undoes it.

Expand deserves a closer look, because its inline code has no guard while CreateSourceSet has one. The guard there asks exactly the question that Expand has already answered: inside its first branch FExpandSourceShapes is nonzero, negative values included, so the inflation always happens. With 0 it takes the other branch and never creates a set operations object, just as today. The repeated test is redundant on that path but harmless, and I prefer it to a second variant of the method.

For the angles, I remove the local function and have IsArcClockwise call AngleDifference. With 350 and 10, both versions normalize, find a gap of 340, see that it exceeds 180 and return 20. For an arc whose start vertex lies at 90 with Angle1 at 0 and Angle2 at 90, the differences are 90 and 0, so the comparison is true and the arc is taken as clockwise under either. AngleDifference is the one to keep because it is internal and other code in the assembly may well call it, so its name and signature stay.

Some comments have to follow the code. The remark on the final shrink in Clip names CreateSet, which no longer exists, so it must name the method that now does the inflating. The comment in AngleDifference refers to the local function that goes away; I replace it with a direct explanation of the folding, and I carry over the observation that the angles do not always arrive normalized. Rebuild's note that its inflation is never undone is still useful, so it moves next to the call that performs it.

Order of calls matters with a library like this, so I keep it. The offset is set before the builder is created, the builder exists before the first empty set, and in Clip the first set is completely filled and inflated before the second is begun. A null second list still becomes an empty list at the call in Clip, which is where that decision belongs; the shared method makes no such allowance, so Expand and Rebuild treat their list exactly as they do now.

Callers should notice nothing. The code that uses this class constructs a job with an operation, lists of shapes and an amount, runs Execute and reads ClipResult, and none of those members changes. All three new methods are private by default, in keeping with how Clip, Expand and Rebuild are declared here.

Tests should pin the behaviour that the shared steps now carry for everyone. I would cover Expand with an amount of 0 over an outline and a hole, checking that the same shapes come back in the same order with their flags; Clip with one shape and a null second list; Rebuild with a nonzero amount, where the growth must remain; and a union with that amount, where it must be taken back. A small check that AngleDifference gives 20 for 350 and 10, in both argument orders, guards the arc direction as well.

@@ -138,6 +138,53 @@
         }
 
         /// <summary>
+        /// Creates the set operations object shifted to the center of the source shapes
+        /// </summary>
+        /// <returns>Set operations object with FOrigin as its offset</returns>
+        IIntSetOperations CreateSetOperations()
+        {
+            //Create an instance of the int Set Operation object
+            IIntSetOperations xResult = IntGeomEntry.GetSetOperations();
+
+            //Set shift value
+            xResult.SetOffset(new Basic.TPoint { X = FOrigin.x, Y = FOrigin.y });
+            return xResult;
+        }
+
+        /// <summary>
+        /// Creates a set filled with the given shapes and inflated by FExpandSourceShapes
+        /// </summary>
+        /// <param name="aIntSetOp"></param>
+        /// <param name="aIntBuilder"></param>
+        /// <param name="aSetOfShapes"></param>
+        /// <returns>Filled set</returns>
+        IIntSet CreateSourceSet(IIntSetOperations aIntSetOp, IIntContourBuilder aIntBuilder, List<TShapeInfo> aSetOfShapes)
+        {
+            IIntSet xResult = aIntSetOp.CreateEmptySet();
+            CollectShapes(xResult, aIntBuilder, aSetOfShapes);
+            // A zero amount leaves the set as collected.
+            if (FExpandSourceShapes != 0)
+            {
+                xResult.Inflate(FExpandSourceShapes);
+            }
+            return xResult;
+        }
+
+        /// <summary>
+        /// Fills FClipResult with the unchanged shapes of the first set, each with its hole flag
+        /// </summary>
+        void PassSourceShapesThrough()
+        {
+            FClipResult = new List<IPolyShapeClipResultItem>();
+            for (int i = 0, xCount = FSetOfShapes1.Count; i < xCount; i++)
+            {
+                TShapeInfo xShapeInfo = FSetOfShapes1[i];
+                FClipResult.Add(
+                    PolyShapeClip_ClipResult.CreatePolyShapeClipResultItem(xShapeInfo.Shape, xShapeInfo.IsHole, false));
+            }
+        }
+
+        /// <summary>
         /// Collects results of a clip
         /// </summary>
         /// <param name="aIntSet"></param>
@@ -237,40 +284,19 @@
             // one result item with its own hole flag.
             if (FSetOfShapes2 == null && FSetOfShapes1.Count == 1)
             {
-                FClipResult = new List<IPolyShapeClipResultItem>();
-                foreach(TShapeInfo xShapeInfo in FSetOfShapes1)
-                {
-                    FClipResult.Add(
-                        PolyShapeClip_ClipResult.CreatePolyShapeClipResultItem(xShapeInfo.Shape, xShapeInfo.IsHole, false));
-                }
+                PassSourceShapesThrough();
                 return true;
             }
 
-            //Create an instance of the int Set Operation object
-            IIntSetOperations intSetOp = IntGeomEntry.GetSetOperations();
-
-            //Set shift value
-            intSetOp.SetOffset(new Basic.TPoint { X = FOrigin.x, Y = FOrigin.y });
-
-            // The builder belongs to intSetOp and is shared by both sets through the local
-            // CreateSet function.
+            IIntSetOperations intSetOp = CreateSetOperations();
+
+            // The builder belongs to intSetOp and is shared by both sets.
             IIntContourBuilder intBuilder = intSetOp.CreateContourBuilder();
 
-            IIntSet CreateSet(List<TShapeInfo> aSetOfShapes)
-            {
-                IIntSet xResult = intSetOp.CreateEmptySet();
-                CollectShapes(xResult, intBuilder, aSetOfShapes);
-                if (FExpandSourceShapes != 0)
-                {
-                    xResult.Inflate(FExpandSourceShapes);
-                }
-                return xResult;
-            }
-
-            IIntSet intSet1 = CreateSet(FSetOfShapes1);
+            IIntSet intSet1 = CreateSourceSet(intSetOp, intBuilder, FSetOfShapes1);
             // FSetOfShapes2 may be null here when set 1 holds more than one shape; it is then
             // treated as an empty set.
-            IIntSet intSet2 = CreateSet(FSetOfShapes2 ?? new List<TShapeInfo>());
+            IIntSet intSet2 = CreateSourceSet(intSetOp, intBuilder, FSetOfShapes2 ?? new List<TShapeInfo>());
 
             // The result is read from intSet1 afterwards rather than from a return value, so each
             // call here leaves its output in the first set. An operation outside these four leaves
@@ -291,7 +317,7 @@
                     break;
             }
 
-            // This shrink undoes the inflation applied to both input sets in CreateSet. With an
+            // This shrink undoes the inflation applied to both input sets in CreateSourceSet. With an
             // amount of 5000, both sets grow by 5000 before the operation and the result is shrunk
             // by 5000 after it.
             if (FExpandSourceShapes != 0)
@@ -314,18 +340,9 @@
             // the result unchanged, each with its hole flag.
             if (FExpandSourceShapes != 0)
             {
-                //Create an instance of the int Set Operation object
-                IIntSetOperations intSetOp = IntGeomEntry.GetSetOperations();
-
-                //Set shift value
-                intSetOp.SetOffset(new Basic.TPoint { X = FOrigin.x, Y = FOrigin.y });
-
+                IIntSetOperations intSetOp = CreateSetOperations();
                 IIntContourBuilder intBuilder = intSetOp.CreateContourBuilder();
-
-                IIntSet intSet = intSetOp.CreateEmptySet();
-                CollectShapes(intSet, intBuilder, FSetOfShapes1);
-
-                intSet.Inflate(FExpandSourceShapes);
+                IIntSet intSet = CreateSourceSet(intSetOp, intBuilder, FSetOfShapes1);
 
                 // This is the only path that passes true, so shapes that IsRedundantShape rejects
                 // are disposed instead of returned.
@@ -333,12 +350,7 @@
             }
             else
             {
-                FClipResult = new List<IPolyShapeClipResultItem>();
-                for (int i = 0, xCount = FSetOfShapes1.Count; i < xCount; i++)
-                {
-                    IPCB_PolygonalShape xShape = FSetOfShapes1[i].Shape;
-                    FClipResult.Add(PolyShapeClip_ClipResult.CreatePolyShapeClipResultItem(xShape, FSetOfShapes1[i].IsHole, false));
-                }
+                PassSourceShapesThrough();
             }
 
             return FClipResult.Count > 0;
@@ -352,21 +364,11 @@
                 return false;
             }
                         
-            //Create an instance of the int Set Operation object
-            IIntSetOperations intSetOp = IntGeomEntry.GetSetOperations();
-
-            //Set shift value
-            intSetOp.SetOffset(new Basic.TPoint { X = FOrigin.x, Y = FOrigin.y });
+            IIntSetOperations intSetOp = CreateSetOperations();
             IIntContourBuilder intBuilder = intSetOp.CreateContourBuilder();
-            IIntSet intSet = intSetOp.CreateEmptySet();
-            CollectShapes(intSet, intBuilder, FSetOfShapes1);
-
             // Unlike in Clip, the inflated set is not shrunk back afterwards, so a nonzero amount
             // stays in the rebuilt output.
-            if (FExpandSourceShapes != 0)
-            {
-                intSet.Inflate(FExpandSourceShapes);
-            }
+            IIntSet intSet = CreateSourceSet(intSetOp, intBuilder, FSetOfShapes1);
 
             //Remove holes and outlines of less size
             intSet.CleanUp();
@@ -419,24 +421,9 @@
             bool IsArcClockwise(TPolySegment arc)
             {
                 double alpha1Rad = RT_GeometryUtils.GetAngleFromPoints(arc.vx, arc.vy, arc.cx, arc.cy);
-                double deltaAngleEnd = MinAngleDiff(alpha1Rad, arc.Angle1);
-                double deltaAngleStart = MinAngleDiff(alpha1Rad, arc.Angle2);          
+                double deltaAngleEnd = AngleDifference(alpha1Rad, arc.Angle1);
+                double deltaAngleStart = AngleDifference(alpha1Rad, arc.Angle2);
                 return deltaAngleEnd > deltaAngleStart;
-            }
-
-            // Works in degrees: both angles are normalized and a gap over 180 is folded, so 350
-            // and 10 give 20 rather than 340.
-            double MinAngleDiff(double angle1, double angle2)
-            {
-                // By some reasons, angles are not normalized
-                angle1 = RT_Geometry.NormalizeAngle(angle1);
-                angle2 = RT_Geometry.NormalizeAngle(angle2);
-                double delta = Math.Abs(angle2 - angle1);
-                if (delta > 180)
-                {
-                    delta = 360 - delta;
-                }
-                return delta;
             }
 
             // Clearing makes the builder hold only this shape's elements when ObtainContour is
@@ -677,8 +664,8 @@
         /// <returns>The amount of angular inconsistency</returns>
         internal static double AngleDifference(double angle1, double angle2)
         {
-            // Applies the same folding in degrees as the local MinAngleDiff in CreateIntContour;
-            // for example, 350 and 10 give 20.
+            // Works in degrees. The angles do not always arrive normalized, so both are normalized
+            // first; a gap over 180 is then folded, so 350 and 10 give 20 rather than 340.
             angle1 = RT_Geometry.NormalizeAngle(angle1);
             angle2 = RT_Geometry.NormalizeAngle(angle2);
             double delta = Math.Abs(angle2 - angle1);
